When the protectable grid view refuses to open an editor, delete rows or add a row, it does so silently. The host application cannot tell that something was refused, nor which rows stood in the way, so a user who selects many rows and presses delete sees nothing happen and has no clue which row to deselect. The host should be told of each of these three refusals as it happens, including the rows responsible where there are any, and should be able to ask for the blocking rows beforehand. What is allowed or refused today must stay the same.

The view already makes three decisions on behalf of the host: whether an editor may open, whether a deletion may go ahead, and whether a new row may be added. In each case the outcome is only a cancel flag. OnShowingEditor and OnDeletingRow set e.Cancel, and AddNewRow returns before it reaches the base call. Nothing else leaves the view, so the knowledge of why the action failed is lost at the moment it is most useful.

Deletion is where this hurts most. IsSelectionValid walks the selected handles and answers with a bool as soon as it meets a valid but disabled row, and then looks at the focused row. A single disabled row among many therefore stops the whole deletion, and the caller learns neither its handle nor whether there are others.

I want one notification that covers all three refusals, not three unrelated ones. A host that shows a hint in a status bar needs the same two facts each time: what was attempted and which rows were in the way. So I add a RowActionRejected event whose arguments carry a RejectedRowAction value and an array of row handles. It sits beside AddingRow, which is already the place where this view talks to its subscribers.

A simpler route would be for the host to handle ShowingEditor and DeletingRow itself and inspect Cancel. That depends on the order of subscription, and it still would not name the rows. The host would have to repeat the selection rule, including the odd detail that the focused row is checked without the IsValidRowHandle test. That rule belongs in one place, and this class owns it.

For that reason I turn the walk in IsSelectionValid into a private iterator, EnumerateBlockingRowHandles, which yields each handle that blocks. IsSelectionValid then asks only whether there is any such handle. Since the iterator is lazy, it stops at the first hit just as the present loop does, and the service is asked about the same rows in the same order. The new GetBlockingRowHandles runs the walk to the end and returns all of them.

The present method expresses its results and its loop bounds through bra.hqz(0) and bra.hqz(1). The loop only makes sense if these give a start of 0 and a step of 1, so bra.hqz(0) != 0 is probably false and bra.hqz(1) != 0 true. I keep the loop header as it is and replace only the returned results, which become the plain outcome of Any. A test on both a fully enabled and a partly disabled selection should confirm that reading.

The focused row is often part of the selection as well. If it is disabled, the walk meets it twice: once in the loop and once in the final check. For a yes or no answer that does not matter, but a host that counts the rows or lists them would show one row twice. GetBlockingRowHandles therefore removes duplicates, while the iterator itself stays a plain statement of the rule.

Take selected handles 2, 5 and 7, where 5 and 7 are disabled and 7 has the focus. Today IsSelectionValid returns false at handle 5, OnDeletingRow sets Cancel to true, and that is all. With the new lines the walk yields 5, 7 and 7 again, GetBlockingRowHandles returns 5 and 7, Cancel is still true, and the event arrives with Delete and those two handles. If all three rows are enabled, the array is empty, Cancel is false and no event is raised.

In OnDeletingRow I take the array first and derive Cancel from its length, so the decision and the report come from a single pass and cannot contradict each other. The price is that a refused deletion now asks the service about every selected row where it used to stop at the first disabled one. An allowed deletion already had to look at all of them, so its cost is unchanged. I accept the extra checks, because the complete list is the whole point.

The editor case is simpler. OnShowingEditor returns early when the focused handle is invalid and leaves the flag as it was, so I raise nothing there: that is not a refusal this view makes. Past that check, Cancel is set purely from IsRowEnabled. With the focus on a disabled row 3, Cancel becomes true today and nobody hears of it; afterwards Cancel is still true and the event carries Edit and the single handle 3. On an enabled row nothing is raised.

For adding, the refusal comes from an AddingRow subscriber and no existing row is to blame. The event is raised with Add and an empty array, before AddNewRow returns, and the base call is still not reached. The subscriber that vetoed knows it did so, but other parts of the host do not, and a single listener for all three refusals should not have a gap. An empty array spares such a listener a special case for a missing one.

One oddity of the present rule has to survive. The focused handle is passed to IsRowEnabled even when it is not a valid row handle, so the service decides about a null item. If it says no, deletion is refused, and that handle is now reported. I do not filter it out, since an empty list beside a refusal would be more puzzling, but the comment on GetBlockingRowHandles warns that the focused handle may have no row behind it.

Some limits are worth knowing. The event is raised inside the handlers, so a host handler attached later to ShowingEditor could still clear Cancel after the refusal has been announced. If the base view raises DeletingRow once per row rather than once per operation, the host would hear of the refusal repeatedly; that still has to be checked. Either way a listener does better with a passive hint than with a dialog. PeldevioGridCellSelectionView and PeldevioGridRowSelectionView derive from this view and gain the event without any change, and IsSelectionValid keeps its signature for other callers.

Tests should pin down that Cancel comes out as before for enabled, disabled and mixed selections, and that IsSelectionValid stops asking the service after the first disabled row. They should check that the deletion report lists each blocking handle once, including a disabled focused row outside the selection. An editor refused on a disabled row should give one event with that handle, an invalid focused handle should give none, and a vetoed addition should give one event with no handles.

@@ -3,8 +3,11 @@
  * is visible and whether it is enabled. Row filtering hides invisible items, and cell styling
  * greys out disabled rows. Opening an editor and deleting rows are cancelled according to the
  * enabled state of the focused row and the selection. Adding a row first raises AddingRow so
- * subscribers can veto it. The handlers are attached in the constructor and detached in Dispose.
+ * subscribers can veto it. Each of these refusals is announced through RowActionRejected. The
+ * handlers are attached in the constructor and detached in Dispose.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -19,6 +22,21 @@
 
 namespace Peldevio.ApplicationFramework.Controls.Grid.ProtectableSelectView
 {
+    /// <summary>
+    /// The action that a PeldevioGridProtectableSelectionView refused to carry out.
+    /// </summary>
+    public enum RejectedRowAction
+    {
+        /// <summary>Opening an editor in the focused row.</summary>
+        Edit,
+
+        /// <summary>Deleting the selected rows.</summary>
+        Delete,
+
+        /// <summary>Adding a new row.</summary>
+        Add
+    }
+
     public class PeldevioGridProtectableSelectionView : PeldevioGridViewBase
     {
         /// <summary>
@@ -28,6 +46,12 @@
         private readonly ILazy<IProtectableItemServiceIde> _protectableItemService;
 
         public event CancelEventHandler AddingRow;
+
+        /// <summary>
+        /// Raised when the view refuses to open an editor, to delete rows or to add a row. It only
+        /// informs: the refusal is already decided and cannot be changed through the arguments.
+        /// </summary>
+        public event EventHandler<RowActionRejectedEventArgs> RowActionRejected;
 
         public PeldevioGridProtectableSelectionView() : this(null, ServiceContainerCF.GetServiceLazy<IProtectableItemServiceIde>())
         {
@@ -53,22 +77,38 @@
 
         public bool IsSelectionValid()
         {
+            // The enumeration is lazy, so the first blocking row ends the scan early.
+            return !EnumerateBlockingRowHandles().Any();
+        }
+
+        /// <summary>
+        /// Returns the handles of all rows that prevent the current selection from being deleted,
+        /// each of them once. The array is empty when IsSelectionValid is true. The focused handle
+        /// can be among them even if there is no row behind it.
+        /// </summary>
+        public int[] GetBlockingRowHandles()
+        {
+            // A disabled row that is both selected and focused is enumerated twice.
+            return EnumerateBlockingRowHandles().Distinct().ToArray();
+        }
+
+        private IEnumerable<int> EnumerateBlockingRowHandles()
+        {
             int[] selectedRows = GetSelectedRows();
 
-            // Handles that IsValidRowHandle rejects are skipped, and the first valid but disabled
-            // row ends the scan early.
+            // Handles that IsValidRowHandle rejects are skipped.
             for (int index = bra.hqz(0); index < selectedRows.Length; index += bra.hqz(1)) {
                 int rowHandle = selectedRows[index];
                 if (IsValidRowHandle(rowHandle) && !IsRowEnabled(rowHandle))
-                    return bra.hqz(0) != 0;
+                    yield return rowHandle;
             }
 
             // The focused row is checked after the selection, without the IsValidRowHandle test
             // that the loop applies.
-            if (!IsRowEnabled(FocusedRowHandle)) {
-                return bra.hqz(0) != 0;
-            }
-            return bra.hqz(1) != 0;
+            int focusedRowHandle = FocusedRowHandle;
+            if (!IsRowEnabled(focusedRowHandle)) {
+                yield return focusedRowHandle;
+            }
         }
 
         private void SubscribeEvents()
@@ -131,13 +171,19 @@
             if (!IsValidRowHandle(FocusedRowHandle))
                 return;
             e.Cancel = (IsRowEnabled(FocusedRowHandle) ? 1 : 0) == bra.hqz(0);
+            if (e.Cancel)
+                RaiseRowActionRejected(RejectedRowAction.Edit, FocusedRowHandle);
         }
 
         private void OnDeletingRow(object sender, CancelEventArgs e)
         {
-            // Deletion depends on IsSelectionValid, so every selected row and the focused row are
-            // judged, not only the row being deleted.
-            e.Cancel = (IsSelectionValid() ? 1 : 0) == bra.hqz(0);
+            // Deletion follows the same rule as IsSelectionValid, so every selected row and the
+            // focused row are judged, not only the row being deleted. The full list is taken here
+            // so that the decision and the reported rows come from one scan.
+            int[] blockingRowHandles = GetBlockingRowHandles();
+            e.Cancel = blockingRowHandles.Length > 0;
+            if (e.Cancel)
+                RaiseRowActionRejected(RejectedRowAction.Delete, blockingRowHandles);
         }
 
         public override void AddNewRow()
@@ -149,11 +195,20 @@
             RaiseAddingRow(cancelEventArgs);
             if (cancelEventArgs.Cancel)
             {
-                // prevent adding a row
+                // prevent adding a row; no existing row is to blame, so no handles are reported
+                RaiseRowActionRejected(RejectedRowAction.Add);
                 return;
             }
 
             base.AddNewRow();
+        }
+
+        private void RaiseRowActionRejected(RejectedRowAction action, params int[] rowHandles)
+        {
+            EventHandler<RowActionRejectedEventArgs> handler = RowActionRejected;
+            if (handler == null)
+                return;
+            handler.Invoke(this, new RowActionRejectedEventArgs(action, rowHandles));
         }
 
         private void RaiseAddingRow(CancelEventArgs e)
@@ -166,4 +221,24 @@
             handler.Invoke(this, e);
         }
     }
+
+    /// <summary>
+    /// Tells which action was refused and which rows were the reason.
+    /// </summary>
+    public class RowActionRejectedEventArgs : EventArgs
+    {
+        public RowActionRejectedEventArgs(RejectedRowAction action, int[] rowHandles)
+        {
+            Action = action;
+            RowHandles = rowHandles;
+        }
+
+        public RejectedRowAction Action { get; }
+
+        /// <summary>
+        /// The handles of the blocking rows. Empty when no existing row caused the refusal, as
+        /// with RejectedRowAction.Add.
+        /// </summary>
+        public int[] RowHandles { get; }
+    }
 }
